The HTML title page can show only the customer's name and a few of the engineer's details, although the title record holds more. Template authors should be able to place the customer's identification details and the engineer's registration and contract details too. Existing templates must render as before.

HTML_Titul fills a template by replacing bracketed placeholders with fields of the Titul_NMP record. For the customer it knows one placeholder, [ФИО Заказчика], taken from FIO_ZAK. For the engineer, the closing group covers items such as TELEFON, ADRES and SOCR_NAME_PRED. The record also has the ZAK_FIZ, ZAK_UR and ZAK_IN groups and several ISP fields, and nothing in these places offers them to a template. The need comes from that gap in the mapping, not from missing data.

I extend the mapping where it already lives: customer fields go next to FIO_ZAK, engineer and contract fields after SOCR_NAME_PRED. Each field gets its own placeholder. I considered one combined customer placeholder, but that would fix punctuation and order in code, while the template is the place to decide layout. Separate names for a natural person, a legal entity and a foreign entity also keep, say, two different ОГРН values from competing for one slot. An author can put all three groups in one template, and the groups that do not apply probably come out blank.

Suppose a template contains "СНИЛС: [СНИЛС Заказчика физ лица]" and ZAK_FIZ_SNILS is "123-456-789 00". Under the present lines nothing addresses that placeholder, so the bracketed text stays on the page. Under the new ones it reads "СНИЛС: 123-456-789 00". If the field is null, an empty string is passed and the page reads "СНИЛС: " with nothing after it. I substitute the empty string because subject data may well be incomplete, and I do not want to depend on how ReplaceBookMark treats null for fields it has never been given before.

A template that uses none of the new names should come out unchanged, provided ReplaceBookMark does nothing when a placeholder is absent; that is probably so, but still has to be checked. A test should render one template with every new placeholder against a filled record, the same template against a record with null fields, and an old-style template to pin that its output stays the same.

@@ -378,6 +378,18 @@
                 xml.ReplaceBookMark("[Цель]", aTitul.TARGET);
                 #region "Сведения об исполнителе кадастровых работ"
                 xml.ReplaceBookMark("[ФИО Заказчика]", aTitul.FIO_ZAK);
+                // Customer details by kind of customer; a field that is not filled gives an empty string.
+                xml.ReplaceBookMark("[ФИО Заказчика физ лица]", aTitul.ZAK_FIZ_FIO ?? "");
+                xml.ReplaceBookMark("[СНИЛС Заказчика физ лица]", aTitul.ZAK_FIZ_SNILS ?? "");
+                xml.ReplaceBookMark("[ИНН Заказчика физ лица]", aTitul.ZAK_FIZ_INN ?? "");
+                xml.ReplaceBookMark("[ОГРН Заказчика физ лица]", aTitul.ZAK_FIZ_OGRN ?? "");
+                xml.ReplaceBookMark("[Документ Заказчика физ лица]", aTitul.ZAK_FIZ_DOC ?? "");
+                xml.ReplaceBookMark("[Адрес Заказчика физ лица]", aTitul.ZAK_FIZ_ADR ?? "");
+                xml.ReplaceBookMark("[Название Заказчика юр лица]", aTitul.ZAK_UR_NAME ?? "");
+                xml.ReplaceBookMark("[ОГРН Заказчика юр лица]", aTitul.ZAK_UR_OGRN ?? "");
+                xml.ReplaceBookMark("[ИНН Заказчика юр лица]", aTitul.ZAK_UR_INN ?? "");
+                xml.ReplaceBookMark("[Название Заказчика иностранного лица]", aTitul.ZAK_IN_NAME ?? "");
+                xml.ReplaceBookMark("[Страна Заказчика иностранного лица]", aTitul.ZAK_IN_CNTR ?? "");
                 #endregion
 
                 // Day, month and year are all split from Date2, which equals the dateend passed to
@@ -396,6 +408,14 @@
                 xml.ReplaceBookMark("[Адреc]", aTitul.ADRES);
 
                 xml.ReplaceBookMark("[Сокращенное название Юр лица]", aTitul.SOCR_NAME_PRED);
+
+                // Registration details of the engineer and the contract.
+                xml.ReplaceBookMark("[СНИЛС инженера]", aTitul.ISP_SNILS ?? "");
+                xml.ReplaceBookMark("[ОГРН инженера]", aTitul.ISP_OGRN ?? "");
+                xml.ReplaceBookMark("[Реестровый номер инженера]", aTitul.ISP_ROS_NUM ?? "");
+                xml.ReplaceBookMark("[СРО инженера]", aTitul.ISP_SRO_NAME ?? "");
+                xml.ReplaceBookMark("[Номер договора]", aTitul.ISP_DOG_NUM ?? "");
+                xml.ReplaceBookMark("[Дата договора]", aTitul.ISP_DOG_DATE ?? "");
             }
             return xml;
         }
